Fetching field data for aborted processes works for only one process id per call. A client with several pending processes has to call once per process, and each call repeats the token and customer lookup. If a later id turns out to be invalid, the JSON for the earlier ones has already been fetched and stored.

Let a caller ask for several pending processes in one request and get the JSON back by process id, with a repeated id counted once. If any id fails its checks, nothing should be fetched or stored. The existing single-process call must behave as it does today.

DownloadJson accepts a single Guid and returns a single string. Everything it does after the null check on apiToken sits inside one using block: it resolves the vapour client from the token, loads the customer, finds the row in AbortedProcesses, runs the remaining checks, and at the end writes the JSON into the container and returns it. Nothing in that shape lets a client name two processes, so the only way to cover several is to call it in a loop from outside.

Such a loop has two costs. The smaller one is that the context, the token lookup and the customer lookup are repeated for every id although their answers do not depend on the id. The larger one is that the checks for the second process only start once the first process has been fully handled, including the SetItem call. A bad id late in the list therefore leaves the container partly filled, and the client has to work out which calls got through.

The simplest answer would be a new method that loops over DownloadJson itself. I decide against it because it keeps both problems: one context and one token lookup per id, and storage of the early results before the late ids are looked at. So I turn it round. The method for several ids holds the real work, and DownloadJson passes it a one-element array and picks its own id out of the result. That leaves one copy of the authorization rules, which matters more to me than saving a few lines.

Inside, the work falls into two passes. The first walks the ids and applies every existing check to each. The second walks the same ids again and does the download and the SetItem call. The aborted process rows are needed in both passes, so I load them once into a dictionary keyed by id, using the same SingleOrDefault query per id as now. A missing row is held there as null, and the existing null check in the first pass turns it into the familiar exception. This also means the second pass can read the row without another query or another null check.

Take two ids, A, which is valid, and B, which has no row. Today a client calls with A, gets its JSON and has it stored, then calls with B and gets "No pending process with id" followed by B. With the new method, passing A and B together throws that same message for B, but during the first pass, so A has been neither downloaded nor stored. Take instead the valid ids A, C, A. Three present calls do the work for A twice; the new call returns a dictionary with two entries, A and C, because the ids go through Distinct first.

The single call has to stay as it is. A null token still gives ArgumentNullException for apiToken before any context is opened, since that check remains at the top of the shared method. The token lookup, the customer lookup and the process lookup keep their order, and their messages do not change. With one id, checking everything and then downloading everything is the same sequence as before. The constructor is untouched, so the handler test that resolves DownloadJsonHandler from its scope keeps working.

Some edges belong to the new call alone. A null list throws ArgumentNullException, while an empty one still validates the token and then returns an empty dictionary. The guarantee covers the checks only: if a download itself fails halfway, the entries stored before it remain, because SetItem runs per process. Two processes whose core models carry the same instance id also share one container entry, so the later JSON replaces the earlier there, as it would with two separate calls today. Both strings are still returned, because the result is keyed by process id.

For layout, I switch the using block to a using declaration. The lambda parameter vapourClient already shadows the local of the same name, which needs C# 8, so the declaration form is available too. It frees one indentation level, and the two loops take that level over, so the body of the checks can stay where it stands. The context is then disposed at the end of the method, after the last download, which matches its present lifetime. I give the method its own name instead of overloading DownloadJson, since the handler implements IApiService and methods are possibly looked up by name somewhere; that would have to be checked before an overload is safe.

Tests should pin down four things: a valid id paired with an unknown one throws and leaves the container without any SetItem call; two valid ids return both strings under the right keys; a duplicate id triggers one download; and DownloadJson returns the same string and stores the same entry as before. The comment at the top of the file speaks of a single aborted process, so it needs to mention several as well as the order of checks and downloads.

@@ -1,5 +1,6 @@
 /*
- * Serves field data as JSON for an aborted process, keyed by that process's id. It repeats the
+ * Serves field data as JSON for one or more aborted processes, keyed by process id. All requested
+ * processes are checked before the first download. For each process it repeats the
  * token, customer, subscription and box checks used for form downloads, reaching the box through
  * the process's instance. It then delegates to VaultVapourDownloadHandler, passing the customer's
  * username, the instance, the process's endpoint name and the caller's XML field string. The
@@ -7,6 +8,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using eDocument.Api.Common;
@@ -32,21 +34,36 @@
 
         public string DownloadJson(Guid pendingProcessId, string xmlFieldsString, string apiToken)
         {
+            return DownloadJsonForProcesses(new[] { pendingProcessId }, xmlFieldsString, apiToken)[pendingProcessId];
+        }
+
+        // Returns one JSON string per distinct process id. An id that fails its checks throws
+        // before anything is downloaded or stored for the other ids.
+        public IDictionary<Guid, string> DownloadJsonForProcesses(IEnumerable<Guid> pendingProcessIds, string xmlFieldsString, string apiToken)
+        {
             if (apiToken == null)
                 throw new ArgumentNullException("apiToken");
 
-            // Get on single id
-            using (var db = _dbFactory.CreateDbContext())
+            if (pendingProcessIds == null)
+                throw new ArgumentNullException("pendingProcessIds");
+
+            using var db = _dbFactory.CreateDbContext();
+
+            var vapourClient = db.VapourClients.Where(vapourClient => vapourClient.Token == apiToken).SingleOrDefault();
+            if (vapourClient == null)
+                throw new Exception("invalid apiToken");
+
+            var customer = db.Customers.Where(c => c.Id == vapourClient.CustomerId).Single();
+
+            // Each pending process id names a row in AbortedProcesses; that row supplies the
+            // instance and the vault endpoint name used below. An unknown id maps to null here
+            // and is rejected by the checks.
+            var ids = pendingProcessIds.Distinct().ToList();
+            var abortedProcesses = ids.ToDictionary(id => id, id => db.AbortedProcesses.SingleOrDefault(x => x.Id == id));
+
+            foreach (var pendingProcessId in ids)
             {
-                var vapourClient = db.VapourClients.Where(vapourClient => vapourClient.Token == apiToken).SingleOrDefault();
-                if (vapourClient == null)
-                    throw new Exception("invalid apiToken");
-
-                var customer = db.Customers.Where(c => c.Id == vapourClient.CustomerId).Single();
-
-                // The pending process id names a row in AbortedProcesses; that row supplies the
-                // instance and the vault endpoint name used below.
-                var abortedProcess = db.AbortedProcesses.SingleOrDefault(x => x.Id == pendingProcessId);
+                var abortedProcess = abortedProcesses[pendingProcessId];
                 if (abortedProcess == null)
                     throw new Exception(string.Format("No pending process with id {0}", pendingProcessId));
 
@@ -66,7 +83,13 @@
                 // Rejects a box that belongs to a different vapour client than the token's.
                 if (box.VapourClientId != vapourClient.Id)
                     throw new Exception("vapour client not authorized on given box.");
+            }
 
+            // Every process has passed its checks, so downloading and storing can start.
+            var jsonByProcessId = new Dictionary<Guid, string>();
+            foreach (var pendingProcessId in ids)
+            {
+                var abortedProcess = abortedProcesses[pendingProcessId];
                 var instanceId = abortedProcess.InstanceId;
                 var vaultEndpointName = abortedProcess.EndpointName;
 
@@ -79,8 +102,10 @@
                 // pendingProcessId; the action sets only the Json member of that entry.
                 _vapourItemsContainer.SetItem(coreModel.eDocumentInstanceID, items => items.Json = json);
 
-                return json;
+                jsonByProcessId[pendingProcessId] = json;
             }
+
+            return jsonByProcessId;
         }
     }
 }
